Each context has a default cropping option and a list of offered options. The defaults are separate instances, so code has to search a list itself to find the matching entry. When the mode is not offered, that search returns nothing. The book default, PageFlattening, is missing from the self-defined book list. We want one shared way to pick the matching entry that falls back to Automatic when the mode is absent.

Today the model only builds things. It has two single defaults: `CreateOptionModel` gives Automatic and `CreateBookOptionModel` gives PageFlattening. It also has four list factories, and every one of them starts with None and Automatic. Each call creates fresh instances and there is no equality override. The doc comment on `CreateOptionModel` already warns that the default never equals a list item and tells callers to compare `Cropping` themselves. The upload module view model does exactly that: it runs FirstOrDefault over the options with a `Cropping` comparison. The other module view models probably need the same kind of lookup when they sync `ModuleParameter.Cropping` with the list the combo box is bound to.

That hand-written lookup has a gap, and the file's own comments point to it. The comment on `CreateBookOptionModel` says PageFlattening is not in the self-defined book list. So if the book module swaps to `CreateBookSelfDefinedOptionModels` while the parameter still holds PageFlattening, a FirstOrDefault search returns null. The selection is then empty even though Automatic is right there. The same happens with AutomaticMulti against any list except the general one, and with SelfDefined against the upload list.

I plan to add one static lookup on the model. It takes the list and a `CroppingType`, and returns the item whose `Cropping` matches. If no item matches, it returns the list's Automatic item instead. Automatic is the natural fallback for three reasons: it is the general default from `CreateOptionModel`, every factory here includes it, and it is a safer pick than None, which would silently turn cropping off. I also considered overriding equality so that `Contains` or `IndexOf` could do the job. That would change how `ObservableCollection` and WPF selection treat these instances everywhere, which is far more than this need calls for. I use a plain foreach rather than LINQ so no new import is needed. The loop remembers the first Automatic item it sees and returns it only after the whole list has been scanned without an exact match.

Edge cases: an exact match always wins, even when it is Automatic itself. The method returns null only if the list holds neither the mode nor Automatic, which none of the current factories allow. Nothing existing changes. The factories, their order and their defaults stay as they are, and the current FirstOrDefault call keeps working until someone moves it over. I also need to correct the two doc comments. The one on `CreateOptionModel` should point to the new lookup, and the one on `CreateBookOptionModel` should say where the fallback lands.

Some examples. PageFlattening against `CreateBookSelfDefinedOptionModels` gives null with today's FirstOrDefault, and with the new lookup gives the second entry, Automatic. SelfDefined against `CreateOptionModels` gives the fourth entry both ways. AutomaticMulti against `CreateUploadOptionModels` gives null today and the Automatic entry afterwards. Tests should pin down an exact match for each list's entries, the Automatic fallback for PageFlattening and AutomaticMulti, and that the item returned is the same instance held in the list, not a new model.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Returns a new instance that keeps reference equality, so it never equals an item of a
-        /// created list; find the match by comparing Cropping.
+        /// created list; use FindOptionModel to pick the matching item of a list.
         /// </summary>
         public static CroppingOptionModel CreateOptionModel()
         {
@@ -36,7 +36,7 @@
         }
         /// <summary>
         /// Book default; PageFlattening is offered in CreateBookOptionModels but not in the
-        /// self-defined book list.
+        /// self-defined book list, where FindOptionModel falls back to Automatic.
         /// </summary>
         public static CroppingOptionModel CreateBookOptionModel()
         {
@@ -85,5 +85,27 @@
             new CroppingOptionModel(){ Cropping = CroppingType.Automatic},
             new CroppingOptionModel(){ Cropping = CroppingType.SelfDefinedRectangle}};
         }
+
+        /// <summary>
+        /// Returns the item of the given list whose Cropping equals the given mode. When the list
+        /// does not offer that mode, as with PageFlattening in the self-defined book list, the
+        /// list's Automatic item is returned instead; null only if the list holds neither.
+        /// </summary>
+        public static CroppingOptionModel FindOptionModel(ObservableCollection<CroppingOptionModel> options, CroppingType cropping)
+        {
+            CroppingOptionModel fallback = null;
+            foreach (CroppingOptionModel option in options)
+            {
+                if (option.Cropping == cropping)
+                {
+                    return option;
+                }
+                if (fallback == null && option.Cropping == CroppingType.Automatic)
+                {
+                    fallback = option;
+                }
+            }
+            return fallback;
+        }
     }
 }
